Every excavator joint can travel past its configured limit. The limit is checked before the joint moves, and then a whole step is applied. With a body maximum of 30 and the body at 29.9, it ends at 30.2. The hand moves 1 degree per step, so it can end up almost a full degree beyond its stop. Limits set in the inspector should be hard stops: each joint should come to rest exactly on its min or max. Speeds, input handling and axes should otherwise stay as they are. The four nearly identical copies of the joint logic make this harder to fix consistently, so one rule should serve all joints.

Today FixedUpdate reads four CF2Input axes and truncates each to an int. It then runs one switch per joint with a `case 1` and a `case -1`, which makes eight nearly identical blocks. Each block reads the joint's local Euler component, Y for the body and X for the boom, arm and hand. It folds that value into the signed range (anything above 180 has 360 subtracted) and compares it with the joint's max or min. If the angle is still strictly inside the limit, it adds or subtracts a fixed vector from `localEulerAngles`: 0.3 degrees for three joints and 1 degree for the hand.

The problem is the order of operations. The limit test looks at the angle before the step, and the step itself is never cut short. A joint just inside its limit therefore always takes a full step and lands past it. The existing comment admits this with the maxBody 30 example, which ends at 30.2. The worst case is one full step beyond the limit: 0.3 degrees for the body, boom and arm, and 1 degree for the hand. Once past, that side's test fails and the joint stops, but it rests beyond the configured value. For an excavator whose limits stop parts from clipping into each other or the ground, "max" should mean max.

I want every joint to land exactly on its limit when a step would cross it. Everything else stays the same: the input truncation, the per-step amounts, the rotation axes, and the rule that a joint already at or beyond a limit does not move further that way.

Fixing this in place would mean touching all eight blocks the same way, with a Mathf.Min or Mathf.Max and a delta computation in each. That is the kind of duplication that produced the problem's shape in the first place. The eight blocks differ only in the transform, the axis, the sign, the pair of limits and the step size. So I will write one routine, StepJoint, that takes those five things, and make FixedUpdate call it once per joint. The four switches collapse into four calls. The int state from each axis goes in as the direction, and anything other than 1 or -1 returns immediately. That matches the current switches, which have no default case and ignore 0.

I considered keeping the switches and calling the routine from each case with a literal 1 or -1. That keeps the structure familiar but only duplicates information the state already carries. Passing the state straight through is simpler, and the early return keeps the "0 does nothing" behaviour explicit.

Inside the routine, the axis is passed as Vector3.up for the body and Vector3.right for the others. The current component is read with a dot product against `localEulerAngles`. With a unit axis that is exactly the y or x component, so the signed fold behaves as before. The limit checks mirror the old conditions exactly. Moving positive returns when the signed angle is greater than or equal to max, which is the negation of the old `angle < max`. Moving negative returns when it is less than or equal to min. If the joint may move, the target is the current angle plus or minus the step, clamped with Mathf.Min against max or Mathf.Max against min.

Applying the result is where I want to be careful. I do not assign the component directly. Instead I add `axis * (target - current)` to `localEulerAngles`, which is the same additive form the old code used with its literal vectors. The other two Euler components are written back as they were read, just as before. A full, unclamped step gives a delta of +0.3, -0.3, +1 or -1 up to float rounding, so the vector added matches the old one up to float rounding. Only the final, clamped step differs.

Here is a worked example: the body at 29.9 with maxBody 30 and the axis held at 1. Today 29.9 < 30 passes, 0.3 is added, and the body sits at 30.2. Under the new rule the target is Mathf.Min(30.2, 30), which is 30. The delta is 0.1 and the body sits at 30. The negative side of the X axis works the same way. Take the hand at a stored 355.5, which folds to -4.5, with minHand -5 and the axis at -1. Today -4.5 > -5 passes and a full degree is subtracted, leaving 354.5 (-5.5). Now the target is Mathf.Max(-5.5, -5), which is -5, so the delta is -0.5 and the hand reads 355.

When the steps divide the range evenly, nothing changes in practice. Starting at 0 with a min of -5, the hand takes five exact 1-degree steps and reaches 355 under both versions. A sixth press does nothing, because -5 is not greater than -5. For the 0.3 joints the old code's final position depended on floating-point accumulation. After ten steps from 0 toward a max of 3, the readback could sit just below 3, which allowed an eleventh step to about 3.3. With clamping, that last step is reduced to whatever is left, so the joint ends at 3 up to float precision. Likewise, -3 folds back to a stored value of about 357.

That affects expectations elsewhere in the program. Some level tests probably assert ranges such as 3 to 3.31 for the body and arm, and 356.69 to 357 for the boom. These were shaped around the overshoot. A clamped joint sits on the boundary of those ranges, and quaternion round-trips can put the readback a hair on either side. Those tests still need to be checked and probably tightened to an equality with a small precision, as the hand test already does. The five-step body position of 1.5 is unaffected, because no clamping happens that far from the limit.

Because every write now goes through one routine, the `angle` field is dead. I will replace it with a local inside StepJoint and drop the field; it was private and only served as scratch space for the switches. The bare 0.3f and 1 literals become two private constants, JointStep and HandStep, placed where the field was. Their comment carries the existing explanation of per-step speed: 15 degrees per second at the default 0.02 s fixed timestep, and the hand stepping more than three times faster. That keeps the explanation once instead of scattered through the blocks. The comment about the 0-to-360 readback moves into the routine with the fold it explains. The overshoot comment is rewritten, because its example is now false. The file header gains a sentence saying a step that would cross a limit is shortened to land on it.

Some edge cases stay as they were. A joint already beyond one limit, for example placed there in the editor, still cannot be driven further out but can be driven back in. The clamp only ever pulls the target toward the limit being approached, so a joint beyond max pressed toward min still takes a full step. Misconfigured limits where min exceeds max behave as before in the sense that the strict tests decide, and I am not adding validation. The truncation of partial deflections and the fixed-timestep dependence of speed are separate behaviours that the comments document. I am leaving them alone so this change has one purpose.

A test should pin down the new guarantee directly. It should start each joint a fraction of a step inside its limit, press toward that limit, and assert the joint reads exactly the limit (folded back to 0–360 where negative) within a small precision. It should then press again and assert nothing moves. It should also check that a full step far from the limit is still exactly 0.3 or 1 degree, so speeds have not changed. Finally, it should check that an input of 0 leaves all four transforms untouched.

@@ -1,7 +1,8 @@
 /*
  * Each physics step reads four input axes and turns the excavator body about its local Y axis and
  * the boom, arm and hand about their local X axes by a fixed step. A joint moves only while its
- * current angle is inside its min and max limits, checked in a signed form of the Euler angle.
+ * current angle is inside its min and max limits, checked in a signed form of the Euler angle, and
+ * a step that would cross a limit is shortened so the joint stops exactly on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,11 @@
     int StateArm;
     int StateHand;
 
-    float angle;
+    // Degrees turned per physics step. Speed depends on the fixed timestep; at Unity's default
+    // 0.02 s the joints turn 0.3 × 50 = 15 degrees per second. The hand steps 1 degree, more than
+    // three times the 0.3 used by the other joints.
+    const float JointStep = 0.3f;
+    const float HandStep = 1f;
 
     /// <summary>
     /// Waits five seconds, then turns on the hand's BoxCollider.
@@ -49,95 +54,50 @@
         StateArm = (int)ControlFreak2.CF2Input.GetAxis("ExcvatorForeArm");
         StateHand = (int)ControlFreak2.CF2Input.GetAxis("ExcvatorHand");
 
-        switch (StateBody)
+        StepJoint(body, Vector3.up, StateBody, minBody, maxBody, JointStep);
+        StepJoint(lBow, Vector3.right, StateLBow, minLBow, maxLBow, JointStep);
+        StepJoint(arm, Vector3.right, StateArm, minArm, maxArm, JointStep);
+        StepJoint(hand, Vector3.right, StateHand, minHand, maxHand, HandStep);
+    }
+
+    /// <summary>
+    /// Turns one joint a single step about its local axis (Vector3.up or Vector3.right) in the
+    /// given direction, 1 or -1; any other direction leaves it alone. The joint moves only while
+    /// its signed angle is inside min and max, and a step that would cross the limit is shortened
+    /// so the joint lands on it: with max 30 and angle 29.9 it ends at 30, not 30.2.
+    /// </summary>
+    void StepJoint(Transform joint, Vector3 axis, int direction, float min, float max, float step)
+    {
+        if (direction != 1 && direction != -1)
         {
-            case 1:
-                angle = body.localEulerAngles.y;
-                // localEulerAngles returns 0 to 360, so 350 becomes -10 here and can be compared
-                // against a negative minBody.
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxBody)
-                {
-                    // The limit is tested before stepping, so a joint can overshoot by up to one
-                    // step: with maxBody 30 and angle 29.9 it ends at 30.2. Speed depends on the
-                    // fixed timestep; at Unity's default 0.02 s this is 0.3 × 50 = 15 degrees per
-                    // second.
-                    body.localEulerAngles += new Vector3(0, 0.3f, 0);
-                }
-                break;
-            case -1:
-                angle = body.localEulerAngles.y;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minBody)
-                {
-                    body.localEulerAngles -= new Vector3(0, 0.3f, 0);
-                }
-                break;
+            return;
         }
 
-        switch (StateLBow)
+        // localEulerAngles returns 0 to 360, so 350 becomes -10 here and can be compared
+        // against a negative min.
+        float current = Vector3.Dot(joint.localEulerAngles, axis);
+        current = (current > 180) ? current - 360 : current;
+
+        float target;
+        if (direction == 1)
         {
-            case 1:
-                angle = lBow.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxLBow)
-                {
-                    lBow.localEulerAngles += new Vector3(0.3f, 0, 0);
-                }
-                break;
-            case -1:
-                angle = lBow.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minLBow)
-                {
-                    lBow.localEulerAngles -= new Vector3(0.3f, 0, 0);
-                }
-                break;
+            if (current >= max)
+            {
+                return;
+            }
+            target = Mathf.Min(current + step, max);
+        }
+        else
+        {
+            if (current <= min)
+            {
+                return;
+            }
+            target = Mathf.Max(current - step, min);
         }
 
-        switch (StateArm)
-        {
-            case 1:
-                angle = arm.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxArm)
-                {
-                    arm.localEulerAngles += new Vector3(0.3f, 0, 0);
-                }
-                break;
-            case -1:
-                angle = arm.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minArm)
-                {
-                    arm.localEulerAngles -= new Vector3(0.3f, 0, 0);
-                }
-                break;
-        }
-
-        switch (StateHand)
-        {
-            case 1:
-                angle = hand.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxHand)
-                {
-                    // The hand steps 1 degree per physics step, more than three times the 0.3 used
-                    // by the other joints.
-                    hand.localEulerAngles += new Vector3(1, 0, 0);
-                }
-                break;
-            case -1:
-                angle = hand.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minHand)
-                {
-                    hand.localEulerAngles -= new Vector3(1, 0, 0);
-                }
-                break;
-        }
-
-
+        // Only the chosen axis changes; the other Euler components stay as they are.
+        joint.localEulerAngles += axis * (target - current);
     }
 
 }
